Some answers from the reference catalogue depend on which query is asked when an item is listed under more than one firmware entry. For a repeated reference, the maximum current lookup takes the last listing, while the NCD/SCAL lookup hands back the first, so the two can report different currents. Supported firmware versions also come back repeated.

A repeated reference should follow one rule in both lookups: the earliest listing that states a current counts, or the earliest listing if none does. Each supported firmware version should be returned once, in catalogue order. Otherwise a device may be set up with contradictory ratings.

The catalogue is a collection of firmware entries, and each entry carries its own list of firmware versions and its own list of references. Nothing in that shape stops the same reference from sitting under two firmware entries, and a product that stays on sale across firmware generations is probably listed exactly that way. The queries therefore need a rule for repeats, and today each one has its own accidental rule.

In GetMaxCurrentForReference the rule comes from a break that does less than it seems to. It leaves the loop over ListOfReferences, but the outer loop over FirmwareReferenceInfoCollObj carries on, so a later firmware entry holding the same reference overwrites maxCurrent. The last listing wins. GetMatchingReference does the opposite: it groups the filtered references by Reference and takes group.First(), so the first listing wins.

Two values make the conflict plain. Suppose reference "R1" is listed under two firmware entries with the same NCD and SCAL, first with MaxCurrent "110" and then with "124". Under the present lines GetMaxCurrentForReference("R1") returns "124", while the dictionary from GetMatchingReference holds the object whose MaxCurrent is "110". A caller that picks a reference from the dictionary and then asks for its current by name sees two ratings for one device.

The obvious small fix is to make the outer loop stop as well, so that the first match wins in both places. I do not want to stop there, because it would lose an answer that callers get today. If the first listing of "R1" has an empty MaxCurrent and the second has "124", the present lookup returns "124"; a plain first-match rule would return an empty string. A fix for contradictory currents should not make a known current disappear.

Making the last listing win everywhere is the other uniform choice. It would keep the max current lookup as it is, but it would change which object GetMatchingReference returns for every repeated reference, including whatever else that object carries besides its current. It also has the mirrored weakness: a last listing without a current would hide an earlier one that has it. Keeping the first listing as the base and skipping only those that state no current disturbs the dictionary least.

So the rule I settle on is this: among the listings of one reference, the earliest one with a non-empty MaxCurrent counts, and if none has one, the earliest listing counts. I put it in one private helper, SelectEffectiveEntry, and both lookups go through it. Writing the rule twice is how the two came to differ, and a shared helper means any later adjustment reaches both of them.

With the first example, the helper sees "110" on the first listing and returns it at once, so both lookups give "110". With the empty-then-"124" example, it remembers the first listing, moves on, and returns the second, so both give "124". There the max current lookup keeps its present answer, and it is the dictionary that changes, from an object with no current to one that has it.

I want the helper to take its listings lazily rather than from a finished list. The match calls Equals on the stored Reference, so a null Reference throws, and the surrounding catch swallows the error. Today, if the match has already been found when that happens, maxCurrent keeps its value and is returned. If I collected all matches first, a broken listing later in the catalogue would turn a good answer into an empty one. As a deferred query, the walk ends at the first listing that states a current and never reaches the broken one.

An unknown reference has to keep giving an empty string. The helper returns null when there are no listings at all, and the lookup then leaves maxCurrent at string.Empty, where it starts. If every listing has a null MaxCurrent, the earliest listing is chosen and its null is passed on, much as the present assignment does. The comparison stays exact and case-sensitive, since I keep the same Equals call.

There is one limit I accept. GetMatchingReference narrows by NCD and SCAL before it groups, whereas the max current lookup knows only the reference. If "R1" appears with different NCD or SCAL values, the filtered lookup may rightly choose a listing that the unfiltered one passes over. The signature of GetMaxCurrentForReference gives no way to tell them apart, and widening it would reach into callers, so the guarantee covers listings that share NCD and SCAL.

GetSupportedFirmwareVersions has the same root cause in a simpler form. It appends ListOfFirmwareVersions from every firmware entry with AddRange and so keeps repeats. With one entry naming "V1.1" and "V1.2" and another naming "V1.2" and "V1.3", it returns four items with "V1.2" twice. Anyone filling a choice list from it shows the same version two times. The new loop adds a version only when the result does not already contain it, which gives "V1.1", "V1.2", "V1.3".

I considered calling Distinct over a flattened sequence there. Adding inside the loop keeps one quality of the present code that a single final assignment would lose: the result is filled as the loop goes, so if a later entry has no version list and throws, the versions gathered so far are still returned. The list is probably short, so a Contains check per version costs nothing that matters, and the order of first appearance is preserved naturally.

The interface carries no description of these rules, and it is what callers work against, so I document the affected members there as well as on the methods. The comments beside the old loops describe the last-match behaviour and the kept duplicates, and both would become false, so they have to change with the code. No method signature changes and nothing about the stored catalogue is touched.

A test should pin down four things with a small catalogue: a reference with "110" then "124" gives "110" from both lookups; one with an empty current and then "124" gives "124" from both; one whose listings all lack a current still appears in the dictionary, represented by its first listing; and a version shared by two firmware entries comes back once, in its first position. A reference listed once should also be checked, because its result must be the same as before in both lookups.

@@ -11,10 +11,25 @@
 namespace ATS48PlusDtmModel.TopologyDataModel {
     public interface IReadFirmwareReferenceConfiguration {
         object LoadFirmwareReferenceConfiguration();
+
+        /// <summary>
+        /// Returns each firmware version of the catalogue once, in the order of first appearance
+        /// </summary>
         List<string> GetSupportedFirmwareVersions();
+
+        /// <summary>
+        /// Returns the MaxCurrent of the given reference. When the reference is listed several times,
+        /// the earliest listing that states a current counts. Unknown references give an empty string.
+        /// </summary>
         string GetMaxCurrentForReference(string reference);
         bool ValidateReference(string productReference);
         bool ValidateFirmware(string firmwareVersion);
+
+        /// <summary>
+        /// Returns the references with the given NCD and SCAL, keyed by reference. A reference listed
+        /// several times is represented by the earliest of these listings that states a current, or by
+        /// the earliest one if none does.
+        /// </summary>
         Dictionary<string, ReferenceInfo> GetMatchingReference(string ncd, string scal);
     }
 
@@ -71,13 +86,18 @@
         public List<string> GetSupportedFirmwareVersions() {
             List<string> supportedFirmwareVersions = new List<string>();
             try {
-                // The result holds versions from every entry in catalogue order; duplicates across
-                // entries are kept.
+                // The result holds versions from every entry in catalogue order; a version named by
+                // several entries is kept only at its first position.
                 FirmwareReferenceInfoCollection firmwareReferenceObj = (FirmwareReferenceInfoCollection)LoadFirmwareReferenceConfiguration();
                 if (firmwareReferenceObj != null) {
                     //Iterate the collection to extract the list of Firmware versions whose references are available in the Reference File
                     foreach (FirmwareReferenceInfo firmwareReferenceInfo in firmwareReferenceObj?.FirmwareReferenceInfoCollObj) {
-                        supportedFirmwareVersions.AddRange(firmwareReferenceInfo.ListOfFirmwareVersions);
+                        // Added one by one, so versions already gathered survive an error in a later entry.
+                        foreach (string firmwareVersion in firmwareReferenceInfo.ListOfFirmwareVersions) {
+                            if (!supportedFirmwareVersions.Contains(firmwareVersion)) {
+                                supportedFirmwareVersions.Add(firmwareVersion);
+                            }
+                        }
                     }
                 }
             } catch (Exception exception) {
@@ -90,7 +110,10 @@
         /// API to get the MaxCurrent for the given reference
         /// </summary>
         /// <param name="reference">variant reference(StartersE1ATS48C11Q/ATS48C11Q)</param>
-        /// <returns>Returns the MaxCurrent value for the given reference</returns>
+        /// <returns>
+        /// Returns the MaxCurrent value for the given reference, taken from the earliest listing that
+        /// states one; an empty string if the reference is unknown
+        /// </returns>
         public string GetMaxCurrentForReference(string reference)
         {
             string maxCurrent = string.Empty;
@@ -98,19 +121,18 @@
             {
                 FirmwareReferenceInfoCollection firmwareReferenceObj = (FirmwareReferenceInfoCollection)LoadFirmwareReferenceConfiguration();
                 if (firmwareReferenceObj != null) {
-                    // The break only leaves the inner loop, so when a reference appears under
-                    // several firmware entries the last match wins.
-                    foreach( FirmwareReferenceInfo firmwareReference in firmwareReferenceObj.FirmwareReferenceInfoCollObj) {
-                        //Iterate the collection of references to search index of given reference
-                        foreach(ReferenceInfo referenceObj in firmwareReference.ListOfReferences) {
-                            // Exact, case-sensitive match; a null stored Reference throws and the
-                            // caught error returns an empty string.
-                            if (referenceObj.Reference.Equals(reference)) {
-                                //If the index is found, then it will get the MaxCurrent for that index
-                                maxCurrent = referenceObj.MaxCurrent;
-                                break;
-                            }
-                        }
+                    // Exact, case-sensitive match over all firmware entries in catalogue order. The
+                    // query stays deferred: a null stored Reference throws only if it is reached
+                    // before the listing that counts, and the caught error returns an empty string.
+                    IEnumerable<ReferenceInfo> listings = from firmwareReference in firmwareReferenceObj.FirmwareReferenceInfoCollObj
+                                                          from referenceObj in firmwareReference.ListOfReferences
+                                                          where referenceObj.Reference.Equals(reference)
+                                                          select referenceObj;
+                    // The reference may appear under several firmware entries, so the same rule as in
+                    // GetMatchingReference picks the listing.
+                    ReferenceInfo effectiveEntry = SelectEffectiveEntry(listings);
+                    if (effectiveEntry != null) {
+                        maxCurrent = effectiveEntry.MaxCurrent;
                     }
                 }
             } catch (Exception exception) {
@@ -166,6 +188,10 @@
         /// </summary>
         /// <param name="ncd">NCD value to match</param>
         /// <param name="scal">SCAL value to match</param>
+        /// <returns>
+        /// Returns the matching references keyed by reference; a repeated reference is represented by
+        /// its earliest matching listing that states a current, or by the earliest one if none does
+        /// </returns>
         public Dictionary<string, ReferenceInfo> GetMatchingReference(string ncd, string scal)
         {
             // Loaded outside the try, but the load already catches its own errors.
@@ -177,12 +203,34 @@
                     referencesInfo = (from references in firmwareReferenceInfoCollection.FirmwareReferenceInfoCollObj
                                           from referenceValue in references.ListOfReferences
                                           where referenceValue.NCD == ncd && referenceValue.SCAL == scal
-                                          select referenceValue).GroupBy(key => key.Reference).ToDictionary(group => group.Key, group => group.First());
+                                          select referenceValue).GroupBy(key => key.Reference).ToDictionary(group => group.Key, group => SelectEffectiveEntry(group));
                 }
             }catch(Exception exception){
                 Debug.Assert(true, "Exception " + exception.Message + " raised in GetMatchingReference API in ReadFirmwareReferenceConfiguration");
             }
             return referencesInfo;
+        }
+
+        /// <summary>
+        /// Picks the listing that counts when one reference is listed several times
+        /// </summary>
+        /// <param name="listings">Listings of a single reference in catalogue order</param>
+        /// <returns>
+        /// The earliest listing that states a MaxCurrent, the earliest listing if none states one,
+        /// or null if there are no listings
+        /// </returns>
+        private static ReferenceInfo SelectEffectiveEntry(IEnumerable<ReferenceInfo> listings) {
+            ReferenceInfo firstListing = null;
+            foreach (ReferenceInfo listing in listings) {
+                // Stops here, so later listings are not read once a current is found.
+                if (!string.IsNullOrEmpty(listing.MaxCurrent)) {
+                    return listing;
+                }
+                if (firstListing == null) {
+                    firstListing = listing;
+                }
+            }
+            return firstListing;
         }
 
         /// <summary>
